When the gateway rejects a settlement batch, the control still reports it to OnSuccess subscribers as settled. The event arguments say the transactions no longer require settlement, and the summary box shows the usual information icon. A host that clears its pending list whenever OnSuccess fires then drops transactions that were never settled and cannot retry them. A rejected batch, meaning a non-release response that carries no success data, should not be reported as a success. The summary should state plainly that those transactions still require settlement. Accepted batches and batch releases should behave as they do today.

After the batch is sent, ProcessSettlement calls DisplayResults and then notifies OnSuccess subscribers. The first response decides which path is taken. If its settlement message contains "ppreq:BankCardBatchRelease", subscribers get a single call with null arguments. Otherwise there is one SuccessArgs per response. In that loop the amount and socket id are copied only when SuccessResponseData is not null, yet RequiresSettlement is set to false for every response, and OnSuccess is raised for every response without any check.

The null check in the loop, and the matching one in DisplayResults, show that a response can come back without success data. Going by the name, that is a batch the gateway did not accept, with a status code and message explaining why. Such a response still raises OnSuccess, with RequiresSettlement false and no amount. To a subscriber it looks exactly like a settled batch that happened to carry no totals.

This has a real cost. The example host clears its pending list whenever OnSuccess fires: it removes every entry of TransactionsToSettle from its own list. A rejected batch therefore removes transactions that were never settled, and the user has nothing left to resubmit. The summary box does not help either. It shows "TxnType - StatusMsg" with the information icon, which is the same layout an accepted empty batch gets.

I want a test for a rejected batch that does two things. It should pin down that OnSuccess is not raised for it, and that the single summary box carries the "Not settled" line. The existing case where the first settlement succeeds should still produce exactly one summary box and the same success events as before.

The cause is that the notification code never asks whether a response is a success. It only asks whether there is data to copy. I want one definition of "rejected" and want both the summary and the notifications to use it. The definition is a response that is not a batch release and has no SuccessResponseData.

The release exclusion matters. The release path already passes null arguments and reads nothing from the response, so release responses probably carry no batch data even when they succeed. Counting them as rejected would misreport every release. The file already identifies a release by looking for "ppreq:BankCardBatchRelease" in the settlement message. I move that test into a small private helper, IsBatchRelease, so the path decision and the rejection check cannot drift apart. A second helper, IsRejected, combines the two conditions.

I considered other ways to signal failure. One is to keep raising OnSuccess for a rejected response but set RequiresSettlement to true. That is still a success event, and the example host ignores the arguments and clears its list anyway, so it would not fix the real harm.

Another is to raise OnError for rejected batches. The event is declared and subscribers attach to it, but nothing in this control raises it. Its argument type is defined elsewhere, and I would have to guess how to construct it. Adding a second message box is also out: callers expect settlement to produce exactly one box, the summary. So a rejected batch gets no success notification at all, and its explanation goes into the summary that the user already sees.

In the notification loop, a rejected response is skipped before any SuccessArgs is built. Accepted responses are handled exactly as before, including the guard around SuccessResponseData. I keep that guard on purpose. The path is chosen from the first response only, so a later response in the same list could still be a release without data, and without the guard that would throw a NullReferenceException. The path comment now says subscribers get one call per accepted response, and I add a doc comment on the OnSuccess event that states the same rule for callers.

In DisplayResults, each response still gets its "TxnType - StatusMsg" line. A rejected response also gets "Not settled - these transactions still require settlement." Any rejection switches the box to MessageBoxIcon.Warning. The "Settlement Summary" title stays. The totals block stays under its existing condition, which is SuccessResponseData present and BatchCnt above zero, so accepted batches print exactly as before.

Here is one example. Suppose a single non-release response comes back with SuccessResponseData null and StatusMsg "Declined". Today the summary reads "Summary:", a blank line, then the transaction type, " - Declined" and a blank line, with the information icon. OnSuccess fires once with TxnClass "BCP", TxnType "BATCH" and RequiresSettlement false, and the example host drops the pending transactions. With the fix, the summary gains the "Not settled" line under that entry and uses the warning icon. OnSuccess is not raised, and the host keeps its list.

Here is a second. Suppose there are two non-release responses, the first accepted with success data and the second rejected. Today subscribers get two calls. With the fix they get one, for the accepted batch, carrying its TotalSales net amount and socket id. The summary lists both, marks only the second as not settled, and uses the warning icon.

Some cases stay as they are. If the first response is a release, the single null-argument call is unchanged, and release responses are never marked as not settled. An empty response list still ends at the existing "There are no transactions requiring settlement" box before DisplayResults is reached. Exceptions from creating or sending the batch still end in the "Settlement Failed" box.

One limit is outside this control. The example host clears everything in TransactionsToSettle on any OnSuccess call. After a mixed result it will still drop the rejected group's transactions, because it does not look at which settlement message the event carries. The control now reports accurately, and the host would need to use eventArgs.Transaction to be precise.

@@ -225,8 +225,8 @@
                 SuccessArgs eventArgs;
 
                 // Only the first response decides the path. For a batch release, subscribers get a
-                // single call with null arguments. Otherwise they get one call per response.
-                if (bankcardSettlementResponses[0].SettlementMessage.Contains("ppreq:BankCardBatchRelease"))
+                // single call with null arguments. Otherwise they get one call per accepted response.
+                if (IsBatchRelease(bankcardSettlementResponses[0]))
                 {
                     //Release or discard
                     eventArgs = null;
@@ -236,6 +236,14 @@
                 {
                     foreach (BankCardSettlementResponse response in bankcardSettlementResponses)
                     {
+                        // A rejected batch was not settled. Its transactions still require
+                        // settlement, so it is left out of the success notifications; the
+                        // summary already reports its status message.
+                        if (IsRejected(response))
+                        {
+                            continue;
+                        }
+
                         eventArgs = new SuccessArgs();
                         eventArgs.Transaction = response.SettlementMessage;
                         eventArgs.TxnStatusCode = response.StatusCode;
@@ -387,6 +395,7 @@
         private void DisplayResults(List<BankCardSettlementResponse> settlementResponses)
         {
             string message = "Summary:" + Environment.NewLine + Environment.NewLine;
+            bool anyRejected = false;
             foreach (BankCardSettlementResponse r in settlementResponses)
             {
                 var doc = new XmlDocument();
@@ -396,6 +405,11 @@
                 doc.LoadXml(r.SettlementMessage);
                 message += SecurePayments.Schema.Messaging.Service.ActionBase.Deserialize(doc).TxnType + " - " + 
                     r.StatusMsg + Environment.NewLine;
+                if (IsRejected(r))
+                {
+                    anyRejected = true;
+                    message += "Not settled - these transactions still require settlement." + Environment.NewLine;
+                }
                 // Totals lines appear only for batches that contain at least one transaction.
                 // Otherwise the summary shows just the transaction type and status message.
                 if (r.SuccessResponseData != null && r.SuccessResponseData.BatchSummaryData.BatchCnt > 0)
@@ -410,7 +424,27 @@
                 }
                 message += Environment.NewLine;
             }
-            MessageBox.Show(message, "Settlement Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(message, "Settlement Summary", MessageBoxButtons.OK,
+                anyRejected ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+
+        /// <summary>
+        /// True when the response answers a batch release request
+        /// </summary>
+        private static bool IsBatchRelease(BankCardSettlementResponse response)
+        {
+            return response.SettlementMessage.Contains("ppreq:BankCardBatchRelease");
+        }
+
+
+        /// <summary>
+        /// True when the gateway did not accept a batch: a response other than a batch release
+        /// that carries no success data. Its transactions still require settlement.
+        /// </summary>
+        private static bool IsRejected(BankCardSettlementResponse response)
+        {
+            return !IsBatchRelease(response) && response.SuccessResponseData == null;
         }
 
         
@@ -620,6 +654,10 @@
          *    must accept a SuccessEventHandler type delegate
          *    and an ErrorEventHandler type delegate
          ******************************************************/
+        /// <summary>
+        /// Raised once with null arguments for a batch release, otherwise once for each batch the
+        /// gateway accepted. A rejected batch raises no success notification.
+        /// </summary>
         public event SuccessEventHandler OnSuccess;
 
         public event ErrorEventHandler OnError;
